The classification tree lists every group, even when nothing sits beneath it at any depth. Where elements, documents or viewpoints are displayed, users open branch after branch only to find them bare. Whoever builds the tree's iterator should be able to ask, at construction, for such empty groups to be left out of the child lists of catalogs and groups. When the matching leaf kind is switched off, groups must all stay, since they are then the end of the tree. Catalogs, entries and parent lookups stay as they are, and nothing changes for anyone who does not ask.

The child helpers for catalogs and groups all share one habit: they take the groups beneath the node, sort them by Name and append them without asking whether those groups lead anywhere. A reference catalog passes on FilteredGroups, a document catalog and a viewpoint catalog pass on RootNodes, and a viewpoint group passes on ChildNodes. Nothing in these helpers looks below the group being listed, so a group with no content looks the same as one full of elements until somebody opens it.

The cause is not a wrong condition but a missing choice. The flags on the tree decide whether leaf kinds appear: Documents governs the items of a document group and Viewpoints governs those of a viewpoint group. None of these lines lets a flag say that a group should disappear when it has no leaf under it. A tree meant for finding a document therefore carries every dead branch.

I want this to be something the creator of the iterator asks for. Some uses of the tree probably need empty groups, for instance to pick a place where a new element will go, so hiding them outright would be wrong. The natural home for a switch might seem to be the tree, next to the other flags, but that means widening another class. An optional constructor argument with a default of false keeps the whole feature inside the iterator and is enough for the purpose.

Compatibility follows from that default. ClassificationTree creates the iterator with the tree and the registry only, and that call keeps compiling and gets the same lists as today. ScopeClassificationTreeIterator derives from this class and calls the base GetChildren; its constructor probably chains to the two-argument form, which also stays valid. If it wants the behaviour later, it can pass the third argument to the base.

The decision itself belongs in one method, IsGroupShown, which the six listing places consult. Without the option it returns true at once, before touching the node, so the default path reads no extra items from the model. With the option it asks whether the group holds a leaf of its own kind, and if not, whether any subgroup is itself shown. The recursion matters: a group with no direct elements but a filled subgroup must stay, or the elements further down could not be reached by opening the tree.

The tempting shortcut is to test only whether a group has any children at all. That fails on a chain of empty groups, because the outer one has a child and so survives, and opening it still leads nowhere. Calling the existing child helpers and checking the result for emptiness would come closer, but it would sort every level by Name only to throw the order away. A direct test with Any can stop at the first leaf or the first filled subgroup.

The important edge case is a leaf kind that is switched off. With Elements off, no group shows an element, and a naive reading would call every group empty and strip the catalog bare. Yet in that mode the groups are what the user came to see. So each kind first checks its own flag, and when that flag is off the group is shown regardless of content. Elements, Documents and Viewpoints are judged separately, which means a tree showing documents but not elements trims document groups and leaves the reference groups alone.

Take a reference catalog with two groups. "Bolts" has no items of its own but contains a subgroup "Hex" with two elements, and "Drafts" has neither items nor subgroups. Today the catalog lists Bolts and Drafts whatever the flags are. With the option and Elements on, Drafts has no item and no shown subgroup, so it goes; Bolts has no item either, but Hex does, so Bolts stays. The list becomes Bolts alone. With the option and Elements off, both are listed again.

A second case shows the nesting. Suppose the group "Old" holds only the subgroup "Older", which is empty, and Documents is on for a document catalog. The present code lists Old under the catalog and Older under Old. With the option, Older fails the test, so Old fails too, and the catalog does not offer either. If a single document is placed in Older, both come back on the next call, because nothing is remembered between calls.

Order should not move. I filter before sorting, so the surviving groups are still sorted by Name exactly as before, and the leaves still follow the subgroups. For the reference catalog there is one more detail: the names are calculated for all filtered groups in one go before the sort. I leave that call as it is, since it keeps the default path identical, and the cost of calculating a few names that are then not used is small.

For the emptiness test I use the same collections that the helpers already list: FilteredItemsOrdered and FilteredGroups for reference and document groups, Viewpoints and ChildNodes for viewpoint groups. That keeps the test honest. If a filter hides all the items of a group, the group shows nothing when opened, and the option should treat it as empty. Reading an unfiltered collection would let such groups through. A node that is none of the three group kinds is always shown, so the method never removes something it does not understand.

I leave the parent side alone on purpose. A skipped group still names its parent group or catalog if someone asks. That is a small asymmetry, but a useful one: when the last element leaves a group, whoever refreshes the tree probably has to walk up from that group to find the list it should vanish from. Catalogs also stay when all their groups are skipped, and entries are not filtered, because the request concerns groups reached through catalogs and groups. The opening comment should say that the parent helpers ignore the option.

The price is extra reading when the option is on. For each listed group the test may walk the whole subtree if it is empty, and it does so again at the next level when that level is opened. The class is documented as recomputing everything on each call, and I do not want to bring in stored results that could go stale. Since the walk stops at the first leaf, filled groups are cheap in the common case. Two comments that promise groups are always listed, in the document catalog and the viewpoint group, stop being true and need new wording.

A test should pin the default first: with two arguments, an empty group is still listed in all six helpers. With the option, it should cover an empty group, a chain of empty groups, and a group whose only leaf sits two levels down, once for each of the three kinds. Then it should switch each leaf flag off and expect every group back. Finally, it should check that the remaining groups are sorted by Name and that a skipped group still reports its parent.

@@ -6,7 +6,8 @@
  * list. Most child helpers sort by Name and add leaf kinds only when the matching flag is on. The
  * parent helpers read the same flags, so an element gets no parent while Elements is off, just as
  * groups then list no elements. The registry is used only to reach the collection of all standard
- * references and its root node.
+ * references and its root node. A constructor option leaves groups without any leaf below them out
+ * of the child lists; the parent helpers ignore it.
  */
 namespace Welletec.Polynom.Wrapper.Properties.Extensions.Model.StandardReferences.TreeView
 {
@@ -31,9 +32,29 @@
         /// </summary>
         private ClassificationTree vs;
 
-        public ClassificationTreeIterator(ClassificationTree tree, IPropertiesModelRegistry registry)
+        /// <summary>
+        /// When set, groups with no leaf anywhere below them are left out of the child lists. Fixed
+        /// at construction, unlike the flags of the tree.
+        /// </summary>
+        private readonly bool skipEmptyGroups;
+
+        /// <summary>
+        /// Creates an iterator over the given tree.
+        /// </summary>
+        /// <param name="tree">The tree whose flags shape the links.</param>
+        /// <param name="registry">Gives access to the collection of all standard references.</param>
+        /// <param name="skipEmptyGroups">
+        /// True to leave out groups that hold no element, document or viewpoint at any depth. A
+        /// group is judged only while the flag for its leaf kind is on; otherwise it is kept.
+        /// Catalogs and entries are always kept.
+        /// </param>
+        public ClassificationTreeIterator(
+            ClassificationTree tree,
+            IPropertiesModelRegistry registry,
+            bool skipEmptyGroups = false)
         {
             this.vs = tree;
+            this.skipEmptyGroups = skipEmptyGroups;
             this.Registry = registry;
         }
 
@@ -159,14 +180,18 @@
             // the result.
             var list = referenceCatalog.FilteredGroups.Select(i => i.Data).ToList();
             referenceCatalog.Data.ObjectManager.CalculateRightMember(list, nameof(IAbleToHaveChangeableName.Name));
-            result.AddRange(referenceCatalog.FilteredGroups.OrderBy(item => item.Name));
+            result.AddRange(referenceCatalog.FilteredGroups
+                .Where(item => this.IsGroupShown(item))
+                .OrderBy(item => item.Name));
             return result;
         }
 
         private IList<IIdentificable> GetChildrenForGroup(IGroup referenceCatalogNode)
         {
             var result = new List<IIdentificable>();
-            result.AddRange(referenceCatalogNode.FilteredGroups.OrderBy(item => item.Name));
+            result.AddRange(referenceCatalogNode.FilteredGroups
+                .Where(item => this.IsGroupShown(item))
+                .OrderBy(item => item.Name));
             // Subgroups, sorted by Name, always come first. Items are added after them in the
             // order FilteredItemsOrdered gives, and only when Elements is set.
             if (this.vs.Elements)
@@ -180,15 +205,20 @@
         private IList<IIdentificable> GetChildrenForDocumentCatalog(IDocumentCatalog documentCatalog)
         {
             var result = new List<IIdentificable>();
-            // No flag is checked: a document catalog always lists its root nodes, sorted by Name.
-            result.AddRange(documentCatalog.RootNodes.OrderBy(item => item.Name));
+            // A document catalog lists all its root nodes, sorted by Name, unless the constructor
+            // option leaves out the empty ones.
+            result.AddRange(documentCatalog.RootNodes
+                .Where(item => this.IsGroupShown(item))
+                .OrderBy(item => item.Name));
             return result;
         }
 
         private IList<IIdentificable> GetChildrenForDocumentGroup(IDocumentGroup documentCatalogNode)
         {
             var result = new List<IIdentificable>();
-            result.AddRange(documentCatalogNode.FilteredGroups.OrderBy(item => item.Name));
+            result.AddRange(documentCatalogNode.FilteredGroups
+                .Where(item => this.IsGroupShown(item))
+                .OrderBy(item => item.Name));
             if (this.vs.Documents)
             {
                 result.AddRange(documentCatalogNode.FilteredItemsOrdered);
@@ -216,7 +246,9 @@
             // nodes.
             if (this.vs.ViewpointCatalog)
             {
-                result.AddRange(viewpointCatalog.RootNodes.OrderBy(t => t.Name));
+                result.AddRange(viewpointCatalog.RootNodes
+                    .Where(t => this.IsGroupShown(t))
+                    .OrderBy(t => t.Name));
             }
 
             return result;
@@ -225,15 +257,47 @@
         private IList<IIdentificable> GetChildrenForViewpointGroup(IViewpointGroup viewpointGroup)
         {
             var result = new List<IIdentificable>();
-            // Child groups are always listed. Viewpoints follow them only when Viewpoints is set,
-            // each list sorted separately by Name.
-            result.AddRange(viewpointGroup.ChildNodes.OrderBy(t => t.Name));
+            // Child groups are listed unless the constructor option leaves them out as empty.
+            // Viewpoints follow them only when Viewpoints is set, each list sorted separately by
+            // Name.
+            result.AddRange(viewpointGroup.ChildNodes
+                .Where(t => this.IsGroupShown(t))
+                .OrderBy(t => t.Name));
             if (this.vs.Viewpoints)
             {
                 result.AddRange(viewpointGroup.Viewpoints.OrderBy(t => t.Name));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a group belongs in the child list of the catalog or group above it. Always
+        /// true unless empty groups are to be skipped.
+        /// </summary>
+        private bool IsGroupShown(IIdentificable node)
+        {
+            if (!this.skipEmptyGroups)
+            {
+                return true;
+            }
+
+            // While the flag for a leaf kind is off, its groups are the end of the tree, so they
+            // are kept whatever they hold. Otherwise a group needs a leaf of its own or a subgroup
+            // that is itself shown. The kinds are tested in the same order as in GetChildren.
+            return node switch
+            {
+                IGroup group => !this.vs.Elements
+                    || group.FilteredItemsOrdered.Any()
+                    || group.FilteredGroups.Any(item => this.IsGroupShown(item)),
+                IDocumentGroup documentGroup => !this.vs.Documents
+                    || documentGroup.FilteredItemsOrdered.Any()
+                    || documentGroup.FilteredGroups.Any(item => this.IsGroupShown(item)),
+                IViewpointGroup viewpointGroup => !this.vs.Viewpoints
+                    || viewpointGroup.Viewpoints.Any()
+                    || viewpointGroup.ChildNodes.Any(item => this.IsGroupShown(item)),
+                _ => true,
+            };
         }
 
         private IList<IIdentificable> GetParentsForReference()
